On a new or amended order in the futures action panel, the user can tick or untick the client-trade box, but the next account change silently puts the box and the order back to the default. Someone who has deliberately overridden the default has to notice this and set it again, or the order goes out with the wrong flag. The user's own setting should survive account changes for as long as that order stays in the panel. Master accounts must still force the flag off, and a different order must start from the default.

The client-trade value is worked out afresh by `IsClientTrade` each time the panel is configured, and the header comment says that happens on initialisation and on every account change. For `New` and `Amend` the result comes from two inputs only: whether `_userManager.IGUser` is set, and whether the account profile is a `MasterAccountDefinition`. Nothing in that expression knows that a person may have clicked the box in the meantime.

The click itself is handled properly at the moment it happens. `checkClientTrade_CheckedChanged` returns early when `_internalSet` is true and otherwise passes the new state on to the order. The trouble is that the click leaves no trace anywhere else, so the next recalculation has no way to tell an untouched box from one the user set on purpose, and it overwrites both alike.

What makes this hard to defend is that, between two ordinary accounts, the recalculation has nothing new to say. The user is the same and neither profile is a master account, so the default is identical before and after. The only thing such a change can do to the flag is wipe out an override, and it does so without any sign beyond the box flipping back.

Take a user for whom `IGUser` is false, with a `New` order on an ordinary account. The default is true. The user unticks the box and the handler passes false on. They then pick another ordinary account: today `IsClientTrade` evaluates `!false && !false`, which is true, and `ConfigureClientTrade` passes true to the order. With the choice remembered, the same step finds a stored false and hands false on, which is what the user asked for.

The fix is to remember the click. I want a nullable bool, `_clientTradeChoice`, where null means the user has not touched the box on this order. A plain bool would need a second flag to separate "chose false" from "never chose", and that difference is the whole point. The handler fills it just after the `_internalSet` check, so the panel's own updates to the box never count as a choice.

I considered reading the flag back from the order on an account change instead of storing anything. That does not work once a master account has been involved, because the forced false has by then been passed to the order and the earlier value is gone. It would also make a default that was merely derived look the same as a deliberate setting. Skipping the recalculation when the account changes is no better, since the box still has to be disabled and cleared on a master account.

The master account rule has to stay above the choice. Consider a user with `IGUser` true, whose default is false, who ticks the box on an ordinary account, moves to a master account and then to a third, ordinary one. Today the values after the two moves are false and false. With the new order of checks they are false and then true: the master account masks the choice without erasing it, and leaving the master account brings it back. I prefer that to forgetting it, because passing through a master account in the account list is not a decision about client trades.

The choice belongs to one order, so the `L2OrderFix` setter is where it should end. If the incoming value is a different object from the current one, the field goes back to null. That has to happen before `base.L2OrderFix = value`, because the base assignment probably sets off the panel's initialisation, and clearing the field afterwards would let the old choice reach the new order first. Setting the property to null also clears it, since null is a different reference from the current order.

Setting the same order again is the case I had to think about. The comment in the setter already expects it to happen. Comparing references means the choice survives it, whereas today any reconfiguration would return to the default. I think that is right, as it is still the same order and the user has not withdrawn anything. I am deliberately not clearing the field during initialisation: the base class may run that as part of its own account handling, which would bring the present fault straight back, and keeping the rule tied to the order's identity avoids depending on it.

For action modes other than `New` and `Amend` the getter keeps returning the order's stored flag, or false when the order is not an `L2Order_Future`. The remembered choice is not consulted there. If the same order object moves from `New` to `Amend` while it stays in the panel, the choice does carry over, which fits the idea that it goes with the order.

One neighbouring matter stays as it is. An order first opened in `Amend` still gets the derived default and not its stored flag, because no choice has been made in this panel yet. Whether an amendment should start from what the order already holds is a separate question about what that stored value means, and I do not want to settle it as a side effect of this.

The mode test and the master account test are at present written out twice, once for `enabled` and once in `IsClientTrade`. With a third condition joining the second copy, the single conditional expression becomes hard to read, so I want small private properties for the two tests and for their combination, and a getter that goes through the cases in order. `enabled` comes out the same as now for every mode and account. The comments that speak only of a default, in the header and in `AccountChanged`, need to mention the remembered choice as well.

There is a short gap I am leaving alone. `ConfigureClientTrade` passes the value to the order at once, while the checkbox follows through `BeginInvoke`. A click that lands between the two can leave the box showing something other than what the order holds, and that is true today as well. Callers need nothing new: the futures ticket and the FX ticket both build the panel from a host alone, and no public member changes its signature.

Tests can supply an `IUserManager` and should pin down a few sequences. An override followed by a change to another ordinary account keeps the override, in both directions. An override, a master account and then an ordinary account gives the override, false and the override again. Swapping in a second order gives that order the default, while setting the same order again keeps the choice. An order nobody has clicked on should follow the default exactly as it does now. Since the box is updated through `BeginInvoke`, any check on the box itself needs a window handle and a pumped message queue, whereas the flag on the order can be checked straight after the call.

@@ -4,8 +4,10 @@
  * is enabled and what it holds, and writes that value to a futures order at once. The checkbox is
  * updated later on the UI thread, with a guard flag so the program's own update is not written
  * back. It runs on initialisation and on every account change. User clicks on the box go straight
- * to the order. The order setter keeps the POA controller's account-change subscription on the
- * current order.
+ * to the order and are remembered, so an account change keeps the user's own choice instead of
+ * going back to the default. A master account still forces the flag off while it is selected. The
+ * choice is forgotten when a different order is set. The order setter also keeps the POA
+ * controller's account-change subscription on the current order.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,14 @@
                     L2OrderFix.AccountProfileChanged -= L2OrderFix_AccountProfileChanged;
                 }
 
+                // A client-trade choice belongs to the order it was made on. It is dropped before
+                // the base assignment, so that nothing the assignment sets off can apply it to the
+                // new order. Setting the same order again keeps the choice.
+                if (!ReferenceEquals(L2OrderFix, value))
+                {
+                    _clientTradeChoice = null;
+                }
+
                 base.L2OrderFix = value;
 
                 if (L2OrderFix != null)
@@ -94,12 +104,21 @@
         }
 
         private bool _internalSet = false;
+
+        /// <summary>
+        /// The client-trade value the user last picked for the current order, or null if the user
+        /// has not touched the box on this order
+        /// </summary>
+        private bool? _clientTradeChoice;
+
         private void checkClientTrade_CheckedChanged(object sender, EventArgs e)
         {
-            // True only while ConfigureClientTrade sets the box itself. User clicks pass through
-            // and update the order.
+            // True only while ConfigureClientTrade sets the box itself. User clicks pass through,
+            // are remembered for later account changes and update the order.
             if (_internalSet)
                 return;
+
+            _clientTradeChoice = checkClientTrade.Checked;
             SetOrderClientTrade(checkClientTrade.Checked);
         }
 
@@ -127,7 +146,8 @@
         public override void AccountChanged()
         {
             // The base handling runs first. The client-trade box is then recomputed, because a
-            // master account both disables it and turns its default off.
+            // master account both disables it and forces it off. On any other account the box
+            // gets the user's own choice for this order, or the default if there is none.
             base.AccountChanged();
 
             if (L2OrderFix == null)
@@ -144,9 +164,7 @@
             if (L2OrderFix == null)
                 return;
 
-            // The box can be changed only for New and Amend orders, and never on a master account.
-            bool enabled = (L2OrderFix.ActionMode == EActionModes.New || L2OrderFix.ActionMode == EActionModes.Amend) &&
-              !(L2OrderFix.AccountProfile is MasterAccountDefinition);
+            bool enabled = IsClientTradeEditable;
             bool clientTrade = IsClientTrade;
             // The order is updated at once. The checkbox follows later through BeginInvoke, which
             // needs the window handle to exist.
@@ -164,17 +182,55 @@
             }));
         }
 
+        /// <summary>
+        /// True while the order is being entered or amended
+        /// </summary>
+        private bool IsNewOrAmend
+        {
+            get
+            {
+                return L2OrderFix.ActionMode == EActionModes.New ||
+                    L2OrderFix.ActionMode == EActionModes.Amend;
+            }
+        }
+
+        /// <summary>
+        /// True if the order is currently on a master account
+        /// </summary>
+        private bool IsOnMasterAccount
+        {
+            get { return L2OrderFix.AccountProfile is MasterAccountDefinition; }
+        }
+
+        /// <summary>
+        /// The box can be changed only for New and Amend orders, and never on a master account
+        /// </summary>
+        private bool IsClientTradeEditable
+        {
+            get { return IsNewOrAmend && !IsOnMasterAccount; }
+        }
+
+        /// <summary>
+        /// The client-trade value that the order and the box should have now
+        /// </summary>
         private bool IsClientTrade
         {
             get
             {
-                L2Order_Future future = L2OrderFix as L2Order_Future;
-                // For New and Amend the value is derived. For example, a user who is not an IGUser
-                // on an ordinary account gets true, and a master account gets false. In other
-                // modes it is the order's stored flag, or false if the order is not a future.
-                return (L2OrderFix.ActionMode == EActionModes.New || L2OrderFix.ActionMode == EActionModes.Amend)
-                    ? !_userManager.IGUser && !(L2OrderFix.AccountProfile is MasterAccountDefinition)
-                    : future != null && future.ClientTrade;
+                if (!IsNewOrAmend)
+                {
+                    // The order's stored flag, or false if the order is not a future.
+                    L2Order_Future future = L2OrderFix as L2Order_Future;
+                    return future != null && future.ClientTrade;
+                }
+
+                // A master account overrides the user's choice but does not erase it, so the
+                // choice comes back when an ordinary account is selected again.
+                if (IsOnMasterAccount)
+                    return false;
+
+                // Without a choice the default applies: true for a user who is not an IGUser.
+                return _clientTradeChoice ?? !_userManager.IGUser;
             }
         }
 
